The object and group entries of a context rule can be added and removed by index, but not put in a different order. Rearranging them today means deleting an entry and filling in a new one. Let an entry be moved to another position in its own list with its contents kept.

The rule offers index-based removal for both lists, through Objects.RemoveAt and Groups.RemoveAt, and AddContextGroup always appends a fresh ContextObjects at the end. Nothing here changes the position of an entry that already exists. With groups [A, B, C], getting C to the front through these methods means RemoveContextGroup(2), which leaves [A, B], then AddContextGroup, which gives [A, B, blank]. The contents of C are gone and the blank entry is still last.

I want one move operation per list, MoveContextObject and MoveContextGroup, each taking the current index and the wanted one. Both lists hold ContextObjects, so a single private helper can do the work and the two cannot drift apart. A target index suits this better than a pair of up and down steps: it covers a one-place step as well as a long move, and needs one public method per list instead of two. The entries in between shift by one and keep their relative order, so moving index 2 to 0 in [A, B, C] gives [C, A, B], and 0 to 2 gives [B, C, A].

The bounds need care. A target below zero or at Count and beyond does nothing, so a caller can ask for index - 1 on the first entry without a check of its own. The target has to be tested before the removal, otherwise a failed insert would lose the entry. Any target that passes is at most Count - 1, which is still a legal insert position once the list is one shorter. A bad source index with a valid target still throws, as RemoveAt does, and it throws on the read, before the list is touched. Equal indices leave the order as it was.

Adding and removing stay as they are, and no serialized field changes, so stored assets are unaffected. ContextStrategyController looks up entries by group as a sequence, so order probably matters when several match; that still has to be checked. A test should pin both directions, both out-of-range targets, and that the moved entry is the same instance.

@@ -81,6 +81,11 @@
         Objects.RemoveAt(index);
     }
 
+    public void MoveContextObject(int index, int newIndex)
+    {
+        MoveEntry(Objects, index, newIndex);
+    }
+
     public void AddContextGroup()
     {
         Groups.Add(new ContextObjects());
@@ -89,6 +94,25 @@
     public void RemoveContextGroup(int index)
     {
         Groups.RemoveAt(index);
+    }
+
+    public void MoveContextGroup(int index, int newIndex)
+    {
+        MoveEntry(Groups, index, newIndex);
+    }
+
+    /// <summary>
+    /// Entries in between shift by one, and a newIndex outside the list is a no-op. With [A,B,C],
+    /// moving index 2 to 0 gives [C,A,B].
+    /// </summary>
+    static void MoveEntry(List<ContextObjects> list, int index, int newIndex)
+    {
+        if (newIndex < 0 || newIndex >= list.Count)
+            return;
+
+        var entry = list[index];
+        list.RemoveAt(index);
+        list.Insert(newIndex, entry);
     }
 }
 
